Players cannot tell when their next daily reward opens. The button stays hidden until 24 hours have passed since the stored time, and nothing on screen says how much of that wait is left. Someone who keeps the game open past that moment also sees no button until another check happens.

Add an optional on-screen countdown to the next reward, with text that can be adjusted in the inspector. It should be hidden when a reward is ready or the calendar is finished, and the reward should appear when it runs out. Scenes without the label must behave as they do now.

The waiting rule already exists, but only inside ProveriDnevniZadatak. It turns the gap since the stored time into whole hours in sati, and it shows the button when sati is at least 24 and at most 48. Below 24, unless this is the very first run, no branch matches and the method ends without telling anyone anything. The information a player wants is therefore computed and then thrown away.

The second half of the problem is timing. PodesiDnevneNagrade is a one-off call: it hides DugmeNagrade, runs the check if the calendar is not finished, and returns. I know the screen flow controller calls it, and resuming the app probably leads to another check as well. Neither helps a player who simply has the game open when the 24 hours elapse. A countdown that reached zero with no button appearing would look broken, so the display and the fresh check belong together.

I want the label to be a plain UnityEngine.UI Text field called tekstOdbrojavanje, left empty by default. If it is empty, PokreniOdbrojavanje returns before it starts anything, odbrojavanjeTraje stays false, and Update leaves on its first line. That matters because the test scenes add this component and give it a button with an Animator; they know nothing of a label and must keep working unchanged.

The countdown must use the same 24 as the check. Today that number is a local variable, dokDaLimitSatiMora, so a countdown elsewhere would need its own copy and the two could drift apart. I turn it into a class constant under the same name, which leaves the window condition untouched. The 48-hour limit stays local, because the label does not use it.

Rather than reading the stored time from PlayerPrefs every frame, I keep the target moment in krajOdbrojavanja. It is the starting time plus 24 hours, and Update only subtracts the current time from it. Two places know a correct starting time: SetujSadasnjeVreme, which writes it, and ProveriDnevniZadatak, which has just read it as staroVreme.

Putting the start inside SetujSadasnjeVreme means that whoever restarts the clock also restarts the countdown. The first-run branch calls it here, and claiming a reward probably goes through it too, which is the moment a player most wants to see the new wait. I take the current time once in that method, so the saved value and the target derive from the same instant.

The remaining case is an ordinary check during the wait, when the seed key exists and fewer than 24 hours have passed. It gets a final else branch that starts the label from staroVreme. The window branch does the opposite and stops it, because the visible button already says that the reward is ready. That stop is needed even though PodesiDnevneNagrade also stops the label, since a check that arrives by another route could find the countdown still running.

Take a stored time of Monday 10:00:00 and a check at Monday 18:30:15. The gap is 8 hours, 30 minutes and 15 seconds, so sati is 8. With the present code no branch applies once the seed key exists, the button remains hidden and the player learns nothing. With the new code the target is Tuesday 10:00:00 and the label reads 15:29:45.

Now leave the same game open until Tuesday 10:00:00. At present nothing in the check runs by itself, so the button stays hidden. With the countdown, Update sees no time left and calls PodesiDnevneNagrade. The gap is then 24 hours, the window branch shows the button and the label disappears. I go through PodesiDnevneNagrade rather than calling the check directly because it also respects the ZavrsioSaNagradama key and starts from a clean state.

Rounding needs some care at that boundary. TotalHours is a double and the cast truncates, so a gap of exactly 24 hours could in principle come out a hair below and give 23. In that case the final else branch starts the countdown again with the same target, and the next frame repeats the check with a slightly larger gap. It corrects itself without any special handling. For the display I round seconds up, so the last full second reads 00:00:01 instead of showing zeros while the button is still missing.

If a player moves the device clock back, the stored time can lie in the future. With a stored time six hours ahead, sati is -6 and the wait really is 30 hours under the existing rule. The label should say so honestly, which is why hours come from the total seconds divided by 3600 and not from the Hours part of the TimeSpan, which would show 6.

I considered using the same label for the time left before the calendar resets, but decided against it. One label counting towards something good and then towards something bad would confuse players without extra wording. The truncation also makes that limit fall at 49 hours, not 48, and reaching zero would have to trigger a reset while someone might be in the middle of opening cards. That is a separate decision.

Two smaller points remain. When the finished key is written for day index 29 there is no next day, so the label stops there; before that, it may briefly count after the last claim, depending on when the reward screen calls this method. The text goes through formatOdbrojavanja, which defaults to hours, minutes and seconds with two digits each, so a scene can add words around the numbers. I write to the Text only when the second changes, since otherwise it would build a new string every frame.

A test should assign a Text, store a time a few hours in the past together with the seed key, call PodesiDnevneNagrade and expect an active label with the matching remaining time and a hidden button. A second one should store a time 30 hours back and expect the reverse. A third should let the countdown run out with the object alive and expect the button without another outside call. It is also worth pinning that the label is inactive when the finished key is set, and that a component with no label still handles all of these cases without an exception.

@@ -48,6 +48,33 @@
 	public DialyRewardEkran dilayRewardEkran;
 
 	/// <summary>
+	/// Optional label with the time left until the next reward opens. When it is not assigned,
+	/// nothing counts down and checks run only from PodesiDnevneNagrade and on resume.
+	/// </summary>
+	public Text tekstOdbrojavanje;
+	/// <summary>
+	/// Text of the label, where {0} is hours, {1} is minutes and {2} is seconds.
+	/// </summary>
+	public string formatOdbrojavanja = "{0:00}:{1:00}:{2:00}";
+
+	/// <summary>
+	/// Whole hours that must pass since the stored time before the next reward opens.
+	/// </summary>
+	const int dokDaLimitSatiMora = 24;
+	/// <summary>
+	/// Moment when the next reward opens; it is valid only while odbrojavanjeTraje is true.
+	/// </summary>
+	DateTime krajOdbrojavanja;
+	/// <summary>
+	/// True while the label is shown and counts towards krajOdbrojavanja.
+	/// </summary>
+	bool odbrojavanjeTraje;
+	/// <summary>
+	/// Seconds last written to the label, so the text is rebuilt only when they change.
+	/// </summary>
+	long prikazanoSekundi = -1;
+
+	/// <summary>
 	/// Stays false until Start, so resume events that arrive before the object has started are
 	/// ignored.
 	/// </summary>
@@ -58,12 +85,26 @@
 
 	void Start() {
 		pauza = true;
+	}
+
+	void Update() {
+		if (!odbrojavanjeTraje) return;
+		TimeSpan preostalo = krajOdbrojavanja.Subtract(DateTime.Now);
+		if (preostalo.Ticks <= 0) {
+			// The wait is over while the game is open, so the same check that runs on entering
+			// the screen shows the button now.
+			PodesiDnevneNagrade();
+			return;
+		}
+		PrikaziPreostaloVreme(preostalo);
 	}
 
 	public void PodesiDnevneNagrade() {
 		// The button is hidden first, and ProveriDnevniZadatak shows it again only inside the 24
 		// to 48 hour window.
 		DugmeNagrade.SetActive(false);
+		// The label is hidden as well, and it comes back only if the check finds a wait ahead.
+		ZaustaviOdbrojavanje();
 		if (!PlayerPrefs.HasKey("ZavrsioSaNagradama")) {
 			ProveriDnevniZadatak();
 		}
@@ -106,7 +147,6 @@
 		// The cast truncates, so 48.9 hours gives 48 and still falls in the window, while 49 hours
 		// goes to the reset branch.
 		int sati = (int)razlikaVreme.TotalHours;
-		int dokDaLimitSatiMora = 24;
 		int posleKolikoSlediResetSvih = 48;
 		kojiDanUsao = PlayerPrefs.GetInt("kojiDanUsao", -1);
 		if ((sati>= dokDaLimitSatiMora)&&(sati<= posleKolikoSlediResetSvih)) {
@@ -125,6 +165,8 @@
 			PodesiGlavniKovcegZaDan(kojiDanUsao);
 			DugmeNagrade.SetActive(true);
             DugmeNagrade.GetComponent<Animator>().SetBool("menjaBoju", true);
+			// The visible button already says that the reward is ready.
+			ZaustaviOdbrojavanje();
 		} else if (sati > 48) {
 			int resetDan = -1;
 			
@@ -151,13 +193,48 @@
 			SetujSadasnjeVreme();
 
 		}
+		else {
+			// Fewer than 24 hours have passed, so the label counts from the stored time.
+			PokreniOdbrojavanje(staroVreme);
+		}
 		
 
 	}
 	
 
 	void SetujSadasnjeVreme() {
-		PlayerPrefs.SetString("StaroVremeDnevniZadatak", DateTime.Now.ToBinary().ToString());
+		DateTime sada = DateTime.Now;
+		PlayerPrefs.SetString("StaroVremeDnevniZadatak", sada.ToBinary().ToString());
+		// Restarting the clock also moves the moment the label counts towards.
+		PokreniOdbrojavanje(sada);
+	}
+
+	/// <summary>
+	/// Shows the label and counts to the moment dokDaLimitSatiMora hours after the given time.
+	/// Does nothing when no label is assigned.
+	/// </summary>
+	void PokreniOdbrojavanje(DateTime odVremena) {
+		if (tekstOdbrojavanje == null) return;
+		krajOdbrojavanja = odVremena.AddHours(dokDaLimitSatiMora);
+		odbrojavanjeTraje = true;
+		tekstOdbrojavanje.gameObject.SetActive(true);
+		PrikaziPreostaloVreme(krajOdbrojavanja.Subtract(DateTime.Now));
+	}
+
+	void ZaustaviOdbrojavanje() {
+		odbrojavanjeTraje = false;
+		if (tekstOdbrojavanje != null) {
+			tekstOdbrojavanje.gameObject.SetActive(false);
+		}
+	}
+
+	void PrikaziPreostaloVreme(TimeSpan preostalo) {
+		// Rounding up keeps 00:00:01 on the label until the reward really opens.
+		long sekunde = (long)Math.Ceiling(preostalo.TotalSeconds);
+		if (sekunde == prikazanoSekundi) return;
+		prikazanoSekundi = sekunde;
+		// Hours are not cut at 24, because a clock that was moved back makes the wait longer.
+		tekstOdbrojavanje.text = string.Format(formatOdbrojavanja, sekunde / 3600, (sekunde / 60) % 60, sekunde % 60);
 	}
 
 	void ResetujSlajder() {
@@ -195,6 +272,8 @@
         if (kojiDanUsao == 29) {
 			Debug.Log("Zavrsio SA NAGRADAMA");
 			PlayerPrefs.SetString("ZavrsioSaNagradama", "sss");
+			// No day follows the last one, so there is nothing left to count down to.
+			ZaustaviOdbrojavanje();
 		}
 	}
 
